In the RSS feed dialog, OK trims the name and link boxes once to check them and again to return them, so the two only agree as long as both copies stay in step. The accepted values should be exactly the checked ones, with messages and results unchanged.

ValidateRSSfeed takes no arguments. It reads txtName and txtLink itself, trims them into locals and returns only a bool, so the cleaned text is lost. OKButton_Click then has to read and trim both boxes a second time before filling strName and strLink. The only thing tying the two together is a comment saying the text is returned trimmed, as validation checked it. If someone later changes the clean-up on one side, the dialog could accept one value and hand back another. The local strLink inside the validator also hides the property of the same name, which makes it easy to misread which one is being tested.

I want the handler to read each box once, pass both strings to ValidateRSSfeed, and assign those same strings on success. Out parameters on the validator would also carry the text back, but then every early return false would need both values assigned already, and a method that checks would also be one that produces. Having the validator set the properties directly is worse: a rejected entry could overwrite strName, which holds the name being edited when the dialog opens for an existing feed. Calling the link parameter strUserLink ends the clash with the property.

With "  News " in the name box and a valid link, today the validator checks "News" and the handler trims again to get "News"; afterwards "News" is computed once, checked and assigned. With a link box holding only spaces, the trimmed link is empty, so msg_SpecifyURL appears, txtLink gets the focus and the properties stay untouched, both before and after.

The link box is now read before the name is checked, which has no visible effect because the name check still runs first. The callers read strName and strLink after the dialog closes, and those keep their names and meaning. A test should pin down that surrounding spaces are dropped from both results, and that a rejected entry leaves both properties as they were.

@@ -40,14 +40,16 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            if (!ValidateRSSfeed())
+            // The same trimmed text is validated and returned.
+            string strNewName = txtName.Text.Trim();
+            string strNewLink = txtLink.Text.Trim();
+            if (!ValidateRSSfeed(strNewName, strNewLink))
             {
                 return;
             }
 
-            // The text is returned trimmed, as validation checked it.
-            strName = txtName.Text.Trim();
-            strLink = txtLink.Text.Trim();
+            strName = strNewName;
+            strLink = strNewLink;
             DialogResult = true;
             Close();
         }
@@ -58,10 +60,9 @@
             Close();
         }
 
-        private bool ValidateRSSfeed()
+        private bool ValidateRSSfeed(string strUserEntry, string strUserLink)
         {
             // Make sure Name is valid
-            string strUserEntry = txtName.Text.Trim();
             if (string.IsNullOrEmpty(strUserEntry))
             {
                 MessageBox.Show(BelneLia.EDR.Resources.Localization.ProgramSettings.msg_SpecifyName, BelneLia.EDR.Resources.Localization.ProgramSettings.msg_Caption);
@@ -84,14 +85,13 @@
             }
 
             // Make sure URL is valid
-            string strLink = txtLink.Text.Trim();
-            if (string.IsNullOrEmpty(strLink))
+            if (string.IsNullOrEmpty(strUserLink))
             {
                 MessageBox.Show(BelneLia.EDR.Resources.Localization.ProgramSettings.msg_SpecifyURL, BelneLia.EDR.Resources.Localization.ProgramSettings.msg_Caption);
                 txtLink.Focus();
                 return false;
             }
-            if (!strLink.StartsWith("http", StringComparison.OrdinalIgnoreCase) || !(strLink.Contains("://") || strLink.Contains(":\\")))
+            if (!strUserLink.StartsWith("http", StringComparison.OrdinalIgnoreCase) || !(strUserLink.Contains("://") || strUserLink.Contains(":\\")))
             {
                 MessageBox.Show(BelneLia.EDR.Resources.Localization.ProgramSettings.msg_URLValid, BelneLia.EDR.Resources.Localization.ProgramSettings.msg_Caption);
                 txtLink.Focus();
